One repo factory can only ever work with a single tenant context class and a single master context class. Whichever is created first wins, and asking by type for any other class throws. Custom repositories whose constructor wants a specific context class can't be created either, because they are always handed the first context.

Several context classes of each kind should work side by side in one factory, each created once and reused, and a custom repository should receive the context class its constructor requires. Calls that succeed today must keep returning the same contexts, and unsuitable context types must still be rejected.

The factory keeps one field for the tenant context and one for the master context, and GetOrCreateDbContext fills the given field on the first request. After that it has only two outcomes: it returns the stored instance, or, when a non-null requested type differs from the exact runtime type of that instance, it throws an ArgumentException. So the first caller decides the context class for everyone who shares the factory.

That is more awkward than it sounds, because the factory is registered as scoped for IRepoFactory. All consumers in one scope share the instance, and they need not know about each other. If one of them asks for the plain tenant context before another asks for a subclass by type, the second one fails. In the opposite order both calls succeed, and the first one simply receives the subclass.

A concrete case: suppose OrdersTenantDbContext derives from TenantDbContext. On a fresh factory, GetOrCreateTenantDbContext stores a TenantDbContext. GetOrCreateTenantDbContextByType(typeof(OrdersTenantDbContext)) then reaches the else branch, compares the two types, finds them different and throws "Type 'OrdersTenantDbContext' doesn't match the existing 'TenantDbContext' instance." Nothing is wrong with the request itself; the factory just has nowhere to put a second context.

The repository side has the same root. CreateTenantRepositoryByType fetches the context through GetOrCreateTenantDbContext and hands it to ActivatorUtilities.CreateInstance, whatever the repository's constructor asks for. Take an OrderRepository whose only constructor takes an OrdersTenantDbContext. On a fresh factory it is offered a TenantDbContext, which doesn't fit that parameter, so activation fails. The caller can avoid it today only by requesting the right context by type before anybody else touches the factory. The master methods do the same with GetOrCreateMasterDbContext.

I want to lift the one-class limit without moving anything that works. The first context created therefore stays in the field and remains the answer to a request with no type. That matters for callers who deliberately ask by type first so that later parameterless calls return their subclass. Only the branch that throws today changes: it now looks for a context of the requested type among additional ones and creates it if there is none.

For those additional contexts I use a dictionary keyed by a Tuple of options section name and exact type. The type alone would nearly do, since a tenant type must implement ITenantDbContext and a master type must not. But GetOrCreateDbContext is protected, so a derived factory could call it with a section and field of its own, and it should not receive a context built from another section. Tuple compares by value and tolerates a null section name, so the key puts no new demand on the options.

I considered replacing both fields with the dictionary altogether. That would need a separate record of which context came first, and it would change the signature of a protected method that takes the field by ref. A subclass may rely on that signature, so I keep it and let the dictionary hold only what doesn't fit in the field. Construction moves into a small private CreateDbContext method, because two branches now need the same steps of validating, making a DbContextFactory and casting the result.

Validation needs some care. Today validateNew runs only for the first context, because no later one is ever built. With additional contexts it has to run before each construction, otherwise a bad type could slip in simply by being second. One visible consequence is that an unsuitable type requested after the first context now gets the error raised by validateNew instead of the mismatch message. It is still refused before anything is constructed or stored.

For repositories, the context class can be read from the constructors. FindRequiredDbContextType goes through the public constructors and stops with null as soon as any parameter accepts the context the factory already uses. That check comes first and covers every parameter type, including interfaces and base classes, so a repository that can be activated with the current context keeps getting exactly that one. Only if nothing accepts it does a concrete context class of the right kind become the required type.

If the constructors name two different context classes, or none, the method also returns null and the current context goes to ActivatorUtilities as it does now. I prefer that to guessing, since picking one of two candidates would hide a real ambiguity, and the activation error is what the caller gets today anyway. Abstract classes and interfaces are never picked, because there is nothing concrete to construct for them.

With the new lines, the OrderRepository example goes like this. GetOrCreateTenantDbContext returns the TenantDbContext, the constructor parameter doesn't accept it, and OrdersTenantDbContext is the only candidate. GetOrCreateTenantDbContextByType creates it as an additional context, and the repository is activated with it. A second OrderRepository from the same factory gets the same OrdersTenantDbContext, and GetOrCreateTenantDbContext still returns the TenantDbContext. The direct request by type from the earlier example takes the same path and no longer throws.

This does mean the ordinary context is created even when the repository ends up with another one. I could avoid that by working from the default type alone, but then the repository's context would land in the empty field and become the answer to later parameterless calls, which is precisely the order dependence I want to get rid of. The present code creates the ordinary context at that point too, so the only new construction is the one the repository actually needs.

The comparison stays on exact types for requests by type. Asking for a base class when a subclass is in the field creates a separate base instance, since the caller named a class and should get that class. The repository path is looser on purpose: a parameter of the base type accepts the subclass, so no second context is made there. The dictionary is no safer for concurrent use than the lazily filled fields, which fits a factory that lives within one scope.

Tests should pin down both orders. After a plain tenant request, a subclass requested by type comes back as that exact class, the same instance on a repeat, and the plain request still returns the first context. After a subclass is requested first, the plain request returns the subclass. An invalid type is refused as the second request as well as the first. A repository that takes ITenantDbContext receives the first context, one that takes a specific class receives that class, through both the generic and the Type overload, and the master methods deserve the same cases. The comments that promise a single shared context or a rejection of other types also have to change, as they would be false otherwise.

@@ -1,10 +1,12 @@
 /*
  * Builds MongoDB repositories bound to either a tenant or a master database context, creating each
- * context once per factory instance and reusing it for every later repository. Both context kinds
+ * context type once per factory instance and reusing it for later repositories. Both context kinds
  * go through GetOrCreateDbContext. It picks the requested or default type, validates a new type,
- * builds the context with DbContextFactory from the chosen options section, and rejects later
- * requests for a different type. Repository methods fetch the matching context and pass it to
- * ActivatorUtilities, which fills the remaining constructor arguments from the service provider.
+ * and builds the context with DbContextFactory from the chosen options section. The first context
+ * of a kind is its primary one; other types requested later live beside it. Repository methods use
+ * the primary context, except that a repository type whose constructors only accept another context
+ * class gets that one. The context is passed to ActivatorUtilities, which fills the remaining
+ * constructor arguments from the service provider.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
@@ -12,6 +14,7 @@
 using ALTEVO.Core.Persistence;
 using ALTEVO.Core.Persistence.MongoDb;
 using System;
+using System.Collections.Generic;
 
 namespace ALTEVO.Core.Multitenancy.MongoDb
 {
@@ -19,10 +22,16 @@
     {
         /// <summary>
         /// Set on the first tenant request and kept for the factory's lifetime; every tenant
-        /// repository this factory creates shares it.
+        /// repository that accepts this context shares it.
         /// </summary>
         private ITenantDbContext _tenantDbContext;
         private ALTEVO.Core.Persistence.MongoDb.IDbContext _masterDbContext;
+
+        /// <summary>
+        /// Contexts whose type differs from the primary one, by options section name and exact type.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, Type>, IDbContext> _additionalDbContexts =
+            new Dictionary<Tuple<string, Type>, IDbContext>();
 
         public RepoFactory(IServiceProvider serviceProvider, IOptions<RepoFactoryOptions> factoryOptions)
         {
@@ -41,12 +50,12 @@
         public static readonly Type MasterDbContextType = typeof(ALTEVO.Core.Persistence.MongoDb.DbContext);
 
         /// <summary>
-        /// Lazily fills dbContextField. On the first call the requested type wins over the default,
-        /// and validateNew runs only then, before construction. Later calls return the stored
-        /// instance and throw when a non-null requested type differs from its exact runtime type,
-        /// so a base or derived type fails too. Example: after GetOrCreateTenantDbContext creates a
-        /// TenantDbContext, asking ByType for a subclass of it throws, while the parameterless
-        /// method returns the stored instance.
+        /// Returns the context of the requested type, creating it if the factory has none yet. The
+        /// first context fills dbContextField and answers every later call without a requested type.
+        /// Any other exact type, base and derived types included, gets its own instance, which is
+        /// kept as well. validateNew runs before each construction. Example: after
+        /// GetOrCreateTenantDbContext creates a TenantDbContext, asking ByType for a subclass of it
+        /// creates that subclass once, while the parameterless method returns the first instance.
         /// </summary>
         protected T GetOrCreateDbContext<T>(ref T dbContextField, string optionsSectionName,
             Type requestedDbContextType, Type defaultDbContextType, Action<Type> validateNew)
@@ -54,26 +63,66 @@
         {
             if (dbContextField == null)
             {
-                // create the instance
-                var dbContextType = requestedDbContextType ?? defaultDbContextType;
-                validateNew?.Invoke(dbContextType);
-
-                // A new DbContextFactory is made for each creation and is given the section name
-                // chosen by the caller, for example TenantOptionsSectionName for tenant contexts.
-                var dbContextFactory = new DbContextFactory(ServiceProvider);
-                dbContextField =
-                    (T)(IDbContext)dbContextFactory.CreateDbContext(optionsSectionName, dbContextType);
-            }
-            else
-            {
-                if (requestedDbContextType != null && requestedDbContextType != dbContextField.GetType())
+                dbContextField = CreateDbContext<T>(optionsSectionName,
+                    requestedDbContextType ?? defaultDbContextType, validateNew);
+                return dbContextField;
+            }
+
+            if (requestedDbContextType == null || requestedDbContextType == dbContextField.GetType())
+            {
+                return dbContextField;
+            }
+
+            var key = Tuple.Create(optionsSectionName, requestedDbContextType);
+            if (!_additionalDbContexts.TryGetValue(key, out IDbContext additionalDbContext))
+            {
+                additionalDbContext = CreateDbContext<T>(optionsSectionName, requestedDbContextType, validateNew);
+                _additionalDbContexts.Add(key, additionalDbContext);
+            }
+            return (T)additionalDbContext;
+        }
+
+        private T CreateDbContext<T>(string optionsSectionName, Type dbContextType, Action<Type> validateNew)
+            where T : IDbContext
+        {
+            validateNew?.Invoke(dbContextType);
+
+            // A new DbContextFactory is made for each creation and is given the section name
+            // chosen by the caller, for example TenantOptionsSectionName for tenant contexts.
+            var dbContextFactory = new DbContextFactory(ServiceProvider);
+            return (T)(IDbContext)dbContextFactory.CreateDbContext(optionsSectionName, dbContextType);
+        }
+
+        /// <summary>
+        /// Finds the context class a repository needs instead of the primary context. Returns null
+        /// when a public constructor parameter accepts the primary context, and also when the
+        /// constructors name no suitable concrete class or more than one.
+        /// </summary>
+        private static Type FindRequiredDbContextType(Type repositoryType, IDbContext primaryDbContext,
+            Func<Type, bool> isSuitable)
+        {
+            Type requiredType = null;
+            foreach (var constructor in repositoryType.GetConstructors())
+            {
+                foreach (var parameter in constructor.GetParameters())
                 {
-                    throw new ArgumentException(
-                        $"Type '{requestedDbContextType.Name}' doesn't match the existing '{dbContextField.GetType().Name}' instance.",
-                            nameof(requestedDbContextType));
+                    var parameterType = parameter.ParameterType;
+                    if (parameterType.IsInstanceOfType(primaryDbContext))
+                    {
+                        return null;
+                    }
+                    if (!parameterType.IsClass || parameterType.IsAbstract || !isSuitable(parameterType))
+                    {
+                        continue;
+                    }
+                    if (requiredType != null && requiredType != parameterType)
+                    {
+                        return null;
+                    }
+                    requiredType = parameterType;
                 }
             }
-            return dbContextField;
+            return requiredType;
         }
 
         // TenantDbContext
@@ -86,9 +135,9 @@
                 validateNew: null);
 
         /// <summary>
-        /// Passes the type as both requested and default. A first call therefore creates exactly
-        /// that type after checking that it implements ITenantDbContext, and a later call succeeds
-        /// only if the type matches the stored context.
+        /// Passes the type as both requested and default. The first call for a type therefore
+        /// creates exactly that type after checking that it implements ITenantDbContext, and later
+        /// calls for it return the same instance.
         /// </summary>
         public ITenantDbContext GetOrCreateTenantDbContextByType(Type type)
         {
@@ -117,7 +166,7 @@
 
         /// <summary>
         /// The master context must implement IDbContext but not ITenantDbContext, so a tenant
-        /// context type can't be stored as the master.
+        /// context type can't be stored as a master. Each master type gets one instance.
         /// </summary>
         public IDbContext GetOrCreateMasterDbContextByType(Type type)
         {
@@ -164,8 +213,7 @@
         /// </summary>
         public virtual T CreateTenantRepositoryByType<T>() where T : class, IRepository
         {
-            ITenantDbContext dbContext = GetOrCreateTenantDbContext();
-            object instance = ActivatorUtilities.CreateInstance(ServiceProvider, typeof(T), dbContext);
+            object instance = CreateTenantRepositoryInstance(typeof(T));
             return (T)instance;
         }
 
@@ -179,9 +227,23 @@
                 throw new ArgumentException($"Type '{type.Name}' isn't assignable to '{nameof(IRepository)}'.",
                     nameof(type));
             }
+            return CreateTenantRepositoryInstance(type);
+        }
+
+        /// <summary>
+        /// Uses the primary tenant context unless the repository's constructors only accept
+        /// another tenant context class.
+        /// </summary>
+        private object CreateTenantRepositoryInstance(Type repositoryType)
+        {
             ITenantDbContext dbContext = GetOrCreateTenantDbContext();
-            object instance = ActivatorUtilities.CreateInstance(ServiceProvider, type, dbContext);
-            return instance;
+            Type requiredType = FindRequiredDbContextType(repositoryType, dbContext,
+                y => typeof(ITenantDbContext).IsAssignableFrom(y));
+            if (requiredType != null)
+            {
+                dbContext = GetOrCreateTenantDbContextByType(requiredType);
+            }
+            return ActivatorUtilities.CreateInstance(ServiceProvider, repositoryType, dbContext);
         }
 
         public virtual IRepository<T> CreateMasterRepository<T>() where T : class, new()
@@ -203,8 +265,7 @@
 
         public virtual T CreateMasterRepositoryByType<T>() where T : class, IRepository
         {
-            ALTEVO.Core.Persistence.MongoDb.IDbContext dbContext = GetOrCreateMasterDbContext();
-            object instance = ActivatorUtilities.CreateInstance(ServiceProvider, typeof(T), dbContext);
+            object instance = CreateMasterRepositoryInstance(typeof(T));
             return (T)instance;
         }
 
@@ -218,9 +279,23 @@
                 throw new ArgumentException($"Type '{type.Name}' isn't assignable to '{nameof(IRepository)}'.",
                     nameof(type));
             }
+            return CreateMasterRepositoryInstance(type);
+        }
+
+        /// <summary>
+        /// Master counterpart of CreateTenantRepositoryInstance; tenant context classes are never
+        /// chosen here.
+        /// </summary>
+        private object CreateMasterRepositoryInstance(Type repositoryType)
+        {
             ALTEVO.Core.Persistence.MongoDb.IDbContext dbContext = GetOrCreateMasterDbContext();
-            object instance = ActivatorUtilities.CreateInstance(ServiceProvider, type, dbContext);
-            return instance;
+            Type requiredType = FindRequiredDbContextType(repositoryType, dbContext,
+                y => typeof(IDbContext).IsAssignableFrom(y) && !typeof(ITenantDbContext).IsAssignableFrom(y));
+            if (requiredType != null)
+            {
+                dbContext = GetOrCreateMasterDbContextByType(requiredType);
+            }
+            return ActivatorUtilities.CreateInstance(ServiceProvider, repositoryType, dbContext);
         }
     }
 }
